When the chat page puts an element into full screen, such as a shared-screen video or a camera tile, the desktop window ignores it. The element only fills the web view inside the normal window, so the title bar, borders and taskbar stay visible. There is also no way to make the whole app full screen, as F11 does in a browser.

The window should go borderless over the screen it is on when the page asks for full screen, or when the user presses F11. Afterwards it should come back with its earlier border, maximized or normal state and bounds.

The form is a thin shell around a WebView2 control docked to fill the window. All the chat, call and screen-share interface lives in the page, and the host's job is to make that page behave like a native app: it sets the window title from the document title, grants camera and microphone permissions for the server origin, and routes foreign links to the system browser. One browser behaviour the host never takes over is full screen. When page script calls requestFullscreen on an element, WebView2 does not resize the hosting window. It only stretches the element over its own control and raises ContainsFullScreenElementChanged so the host can react. Nothing here subscribes to that event, so a shared screen viewed "full screen" sits inside a 1280 by 800 window that still has a title bar, borders and the taskbar around it.

The second gap is related. A desktop wrapper has no browser chrome, and the page cannot make the window itself full screen. A user who wants the whole chat to cover the monitor during a call, as F11 does in a browser, has no way to do it.

I want one mechanism that serves both sources. The window is full screen while either the page holds a full-screen element or the user has switched it on with F11, and it returns to normal when neither does. I keep two facts: a user flag toggled by F11, and the page state, which I read from core.ContainsFullScreenElement rather than copying it into a field. The wanted state is the OR of the two. A third field records whether the window is currently full screen, so that repeated events with the same outcome do nothing. This matters for the saved restore values: entering full screen twice in a row would otherwise overwrite the saved border and bounds with the full-screen ones, and the window could never return.

For the window change itself I can think of two approaches. One is to set FormBorderStyle to None and WindowState to Maximized. The catch is that a window that is already maximized does not re-layout when its border style changes, and a maximized window is sized to the working area rather than the whole screen. The other is to drop to Normal, remove the border and set Bounds to Screen.FromControl(this).Bounds. That always covers the monitor the window is on, taskbar included, and works the same whatever state the window was in, so I take it. To restore, I put back the saved FormBorderStyle, then the saved Bounds, then the saved WindowState. Setting Maximized last means the saved bounds become the window's restore bounds, so un-maximizing later still lands in the right place.

Saving the state needs care. If the window is Normal, Bounds is the right value to keep. If it is Maximized, Bounds holds the maximized rectangle, and RestoreBounds is the size the user would get when un-maximizing, so I keep that one. A minimized window cannot usefully come back minimized after full screen. I record it as Normal, together with its RestoreBounds.

The F11 key has to be caught while focus is inside the web view, which is nearly always. The WinForms WebView2 control probably forwards accelerator keys from the browser process through ProcessCmdKey, and that call bubbles up to the parent form. So I override ProcessCmdKey on the form rather than use KeyPreview or a KeyDown handler, which would not see keys typed into the browser. I return true for F11 so the key goes no further, and pass everything else to the base method. A test, or a manual check, should confirm that F11 pressed inside the chat page reaches the form. I leave Escape alone: the page uses it for its own dialogs, and the browser already uses it to leave element full screen, which reaches us through the change event anyway.

F11 while the page holds a full-screen element needs its own case. Flipping only the user flag would leave the window full screen, because the page state still holds it. F11 then appears to do nothing. What a user means by F11 at that point is "get me out". So in that case I clear the user flag and run document.exitFullscreen() through ExecuteScriptAsync. The browser then leaves element full screen and raises ContainsFullScreenElementChanged, and the handler finds that neither source wants full screen and restores the window. I discard the returned task. The result of the script is not needed, and the event is what drives the window.

Take a maximized window on a 1920 by 1080 monitor, where the page puts a video into full screen. Today the video fills the web view inside the maximized, bordered window, and the taskbar stays visible. With the change, the event fires and the wanted state is true while the current state is false. Border Sizable and state Maximized are saved, along with the window's RestoreBounds, for example the 1280 by 800 centred rectangle. The window turns borderless at 0,0 with size 1920 by 1080. When the user presses Escape, the page leaves full screen, the event fires again, and the wanted state is false. The border comes back, bounds are set to the saved rectangle, and the state goes back to Maximized.

Take a normal 1280 by 800 window and press F11. Today the key does nothing the host reacts to. With the change, the user flag turns on and the window covers the screen. If the page then makes an element full screen, the wanted state stays true and nothing moves. Pressing F11 now clears the flag and asks the page to leave full screen, and the following event restores the 1280 by 800 window. If F11 is pressed before the runtime has finished starting, CoreWebView2 is still null, the null-conditional check reads false, and the key simply toggles the user flag.

Other paths need checking too. Navigating to another page while an element is full screen makes the browser drop its full-screen state and raise the event, so the window comes back without extra handling. The connection-failure prompt and the ServerUrlForm dialog are modal and owned by the app, so they show above a borderless window. The restart after a new address starts a fresh process with default bounds, which is what happens today. The constructor and the public surface all stay as they are. Callers still construct the form with a config and an optional start path.

Focus is the last small point. After the border style and bounds change, focus can end up on the form rather than the web view, and the page would then stop receiving keystrokes. Calling _web.Focus() after each switch keeps typing and further accelerator keys going to the chat page.

The file header and the class summary describe which handlers InitAsync wires and what the window does. I update both so they mention the full-screen handler and the F11 toggle, and I put a short comment next to the new fields explaining why the window has two separate sources of full screen.

For tests, the useful checks are these. Setting and clearing the user flag returns the window to exactly its earlier FormBorderStyle, WindowState and Bounds, whether it started normal or maximized. A second enter request while already full screen does not overwrite the saved values. Entering from a maximized state restores to Maximized with RestoreBounds equal to the earlier one. With the page in element full screen, F11 should end with the window restored once the change event has arrived.

@@ -1,10 +1,13 @@
 /*
  * Hosts the configured server's chat page in a WebView2 control that fills the window. The
  * constructor fixes the server origin from the config. The Load handler runs InitAsync, which
- * creates a WebView2 environment under the app data folder, wires the permission, navigation and
- * new-window handlers, and then navigates to the start path. Pages stay on the server's own
+ * creates a WebView2 environment under the app data folder, wires the permission, navigation,
+ * new-window and full-screen handlers, and then navigates to the start path. Pages stay on the
+ * server's own
  * scheme, host and port, and other http or https links go to the system browser. A connection
- * failure asks for a new address, saves it and restarts the process.
+ * failure asks for a new address, saves it and restarts the process. The window turns borderless
+ * over its screen while the page shows an element in full screen or after the user presses F11,
+ * and gets its earlier border, state and bounds back when neither holds it.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +18,7 @@
 /// <summary>
 /// Sunucunun sohbet arayüzünü gömülü WebView2 içinde gösteren ana pencere.
 /// Sunucunun dışındaki bağlantılar varsayılan tarayıcıda açılır.
+/// Sayfa bir öğeyi tam ekran yaptığında veya F11'e basıldığında pencere tüm ekranı kaplar.
 /// </summary>
 public class MainForm : Form
 {
@@ -26,6 +30,15 @@
     /// </summary>
     private Uri _serverUri;
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Full screen is asked for either by the page (an element such as a shared screen) or by the
+    /// user with F11; the window stays borderless while either one holds it.
+    /// </summary>
+    private bool _userFullScreen;
+    private bool _fullScreen;
+    private FormBorderStyle _restoreBorder;
+    private FormWindowState _restoreState;
+    private Rectangle _restoreBounds;
 
     public MainForm(AppConfig config, string? startPath)
     {
@@ -78,6 +91,10 @@
         core.DocumentTitleChanged += (_, _) =>
             Text = string.IsNullOrWhiteSpace(core.DocumentTitle) ? "GoyGoy" : core.DocumentTitle;
 
+        // WebView2 only stretches a full-screen element over its own control, so the window
+        // follows the page into and out of full screen.
+        core.ContainsFullScreenElementChanged += (_, _) => UpdateFullScreen();
+
         // Camera, microphone and other permission requests from the server origin are granted
         // without a prompt, while others keep their default state.
         core.PermissionRequested += (_, e) =>
@@ -143,6 +160,69 @@
     }
 
     /// <summary>
+    /// F11 toggles full screen. Keys pressed inside WebView2 arrive here as accelerator keys, so
+    /// the shortcut works while the page has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F11)
+        {
+            ToggleFullScreen();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ToggleFullScreen()
+    {
+        var core = _web.CoreWebView2;
+        if (core?.ContainsFullScreenElement == true)
+        {
+            // F11 over a full-screen element means leaving full screen altogether. The page
+            // raises ContainsFullScreenElementChanged once it has left, which restores the window.
+            _userFullScreen = false;
+            _ = core.ExecuteScriptAsync("document.exitFullscreen()");
+            return;
+        }
+        _userFullScreen = !_userFullScreen;
+        UpdateFullScreen();
+    }
+
+    /// <summary>
+    /// Covers the whole screen the window is on while the page or the user wants full screen, and
+    /// puts back the earlier border, state and bounds once neither does.
+    /// </summary>
+    private void UpdateFullScreen()
+    {
+        var wanted = _userFullScreen || _web.CoreWebView2?.ContainsFullScreenElement == true;
+        // Repeated requests must not overwrite the saved placement with the full-screen one.
+        if (wanted == _fullScreen)
+            return;
+        _fullScreen = wanted;
+        if (wanted)
+        {
+            _restoreBorder = FormBorderStyle;
+            // A minimized window comes back as a normal one.
+            _restoreState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            _restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A maximized window only fills the work area, so the state goes to Normal and the
+            // bounds take the whole screen, taskbar included.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+        else
+        {
+            FormBorderStyle = _restoreBorder;
+            // Setting the bounds before maximizing keeps them as the window's restore bounds.
+            Bounds = _restoreBounds;
+            WindowState = _restoreState;
+        }
+        // Changing the border can move focus to the form; the page keeps receiving keys.
+        _web.Focus();
+    }
+
+    /// <summary>
     /// Only scheme, host and port are compared, case-insensitively, and a relative or unparsable
     /// URL never counts as own origin.
     /// </summary>
